When a graphics trigger has several conditions, the address text for that control shows only the first one. Someone reading the display cannot tell that other addresses also drive the control, and if the first condition has no address the text is blank even when later conditions have one.

Please add an opt-in setting on the converter that shows the addresses of all the trigger's conditions, comma-separated in condition order. Leave out conditions without an address, and list a repeated address once. The setting is off by default, and existing bindings must show exactly what they show today.

The graphics trigger branch is entered when the trigger is of the Condition kind and its ConditionControls list has at least one entry. From there the code takes element 0, looks at its ConditionModel, and returns DeviceAndAbbreviation of either the bit address or the word address. Nothing after index 0 is ever read. The comment above the lookup says so openly, so this is a deliberate simplification and not a slip, but it loses information whenever a trigger carries more than one condition.

There is a second consequence that is easier to miss. If element 0 has no address for its model, the switch falls through and the branch returns an empty string. A trigger whose second condition has a perfectly good address therefore shows as blank, which looks the same as a control with no address at all. Listing every condition covers both situations, because a condition without an address then simply contributes nothing.

I want this to be opt-in. The single address is what current displays are laid out for, and a longer text could probably be cut off in a narrow column. A boolean property that defaults to false keeps today's result for every converter instance that does not mention it, and it can be set as an attribute where the converter is declared as a XAML resource. One screen can then use an instance with the setting on while another keeps the plain one.

The obvious alternative is the converter parameter, which Convert already receives. I prefer the property for two reasons. It is typed, so there is no string to parse and no question of what an unknown value should mean. Also, any binding that happens to pass a parameter now would suddenly have it interpreted. Always listing everything, with no setting, would be simpler still, but it would change the text of existing multi-condition controls, and that is not acceptable here.

Both modes need the same bit-or-word lookup, so I move it into one private helper and let the default path call it with index 0. The helper takes the trigger info and an index, which lets the element type stay behind var as it does today. The default path still reads the same element, makes the same two address checks and ends in the same empty string. A second helper walks the indexes from 0 up to Count, collects the texts in order and joins them with a comma and a space.

Repeats deserve a decision. A range check on one word address is naturally written as two conditions, one for each bound, and printing the same address twice would tell the reader nothing. I compare the finished texts and not the address objects, since two separate objects that render identically are still the same thing to someone reading the screen. The lists involved should be short, so a plain Contains on the collected list is enough and keeps first-seen order without extra bookkeeping.

Take a trigger with three conditions: a bit address whose text is M10, a word address whose text is D200, and another condition on that same word address. The present lines return M10, and with the setting off the new lines return M10 too. With it on, the loop collects M10, then D200, skips the repeat, and returns "M10, D200". Now take a trigger whose first condition is a Bit with a null BitAddressInfo and whose second is a Word with text D200. Today that gives an empty string, and it still does by default; with the setting on it gives "D200".

The priority rules stay as they are. A condition trigger is still handled ahead of the SwitchBasicWindow check, and if no condition yields an address the all-conditions mode returns an empty string, because joining an empty list gives one. It does not fall back to the other addresses, so the comment stating that remains true for both modes. The comment about showing only the first condition does not, so it has to mention the setting, and so does the description at the top of the file. I pass an array to string.Join so that the call does not depend on the newer overload for enumerables.

Tests should pin the default first: several conditions with the setting untouched give the first address only, and a first condition lacking an address gives an empty string. With the setting on, they should cover order and separator, a skipped condition in the middle, a repeated address shown once, a single condition giving the same text as the default, and a list where no condition has an address giving an empty string even when the main address is present.

@@ -1,11 +1,13 @@
 /*
  * Builds the device-and-abbreviation text shown for a control's address by picking one of three
- * sources in priority order. First is the first condition of a graphics trigger, then the
+ * sources in priority order. First is the first condition of a graphics trigger (or all of its
+ * conditions when ShowAllConditions is set), then the
  * window-switch address for SwitchBasicWindow controls, and otherwise the main address. When the
  * chosen source is null, the result is an empty string. A binding with other than four values
  * throws NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using FenviDor.Hmi.Device;
 using FenviDor.Models.HMI;
@@ -20,6 +22,11 @@
     /// </summary>
     public class TriggerAddressDisplayConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 图形触发有多个条件时，是否显示全部条件的地址；默认只显示第一个条件
+        /// </summary>
+        public bool ShowAllConditions { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length == 4)
@@ -36,23 +43,13 @@
                 // 图形触发处理
                 if (triggerInfo != null && triggerInfo.Condition == PLCTriggerConditionType.Condition && triggerInfo.ConditionControls.Count > 0)
                 {
-                    // Only the first condition control is shown, even when there are several. A
+                    // Only the first condition control is shown unless ShowAllConditions is set. A
                     // condition trigger also takes priority over the control-type checks below.
-                    var trigger = triggerInfo.ConditionControls[0];
-                    switch (trigger.ConditionModel)
-                    {
-                        case AddressType.Bit:
-                            if (trigger.BitAddressInfo != null)
-                                return trigger.BitAddressInfo.DeviceAndAbbreviation;
-                            break;
-                        case AddressType.Word:
-                            if (trigger.WordAddressInfo != null)
-                                return trigger.WordAddressInfo.DeviceAndAbbreviation;
-                            break;
-                    }
                     // A condition model other than Bit or Word, or a missing address for it, gives
                     // an empty string without falling back to the other addresses.
-                    return string.Empty;
+                    if (ShowAllConditions)
+                        return GetAllConditionsText(triggerInfo);
+                    return GetConditionText(triggerInfo, 0);
                 }
                 else if (controlType == PLCControlType.SwitchBasicWindow)
                 {
@@ -79,6 +76,39 @@
             throw new NotImplementedException();
         }
 
+        // 取指定序号触发条件的地址文本，没有地址时返回空字符串
+        private static string GetConditionText(PLCTriggerConditionInfo triggerInfo, int index)
+        {
+            var trigger = triggerInfo.ConditionControls[index];
+            switch (trigger.ConditionModel)
+            {
+                case AddressType.Bit:
+                    if (trigger.BitAddressInfo != null)
+                        return trigger.BitAddressInfo.DeviceAndAbbreviation;
+                    break;
+                case AddressType.Word:
+                    if (trigger.WordAddressInfo != null)
+                        return trigger.WordAddressInfo.DeviceAndAbbreviation;
+                    break;
+            }
+            return string.Empty;
+        }
+
+        // 按条件顺序取全部触发条件的地址文本，以逗号分隔
+        private static string GetAllConditionsText(PLCTriggerConditionInfo triggerInfo)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < triggerInfo.ConditionControls.Count; i++)
+            {
+                // Conditions without an address are skipped, and an address used by several
+                // conditions is listed once.
+                string text = GetConditionText(triggerInfo, i);
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
